The collections that make up a VideoEditSlave's edit list start out null: the input streams, transitions, audio fades, video effects, DES video tracks and event watcher, plus the problem and trusted filter name lists. Any code that counts, enumerates or adds to one of them before something else has created it throws NullReferenceException. Whether that happens depends on which method runs first. These lists are the core state of an edit session, so they should exist and be empty from the moment an instance is built. The comments that describe field defaults must match.

The edit-list region declares the working collections of an edit session as bare fields. These are FInputStreams, FTransitions, FAudioFades, FEffectList, FEffectListImages, FDESVideoTracks, the FEventWatcher ArrayList, and the FProblemFilters and FTrustedFilters name lists. None of them has an initializer. The region's own comment says so plainly: they are null until code creates them, and reading Count or enumerating one before then throws NullReferenceException.

That is a real weakness for a class like this. Adding an input file, clearing the list, adding a transition or effect, or marking a filter as trusted are all things a caller can reasonably do right after constructing the object. The public constructor takes a host Control, and the WinForms wrapper creates the slave in its own constructor and then exposes it through a Slave property. From that point any of these operations can run in any order. Whether a given list exists then depends on whether some earlier path happened to create it. The declarations guarantee nothing. The constructor probably creates at least some of them, but the declarations do not tie that to every list. A single missed list is enough to throw on the first add or clear.

My plan is to give these specific collections field initializers that create empty instances. Each is a List of the element type it already declares, or an ArrayList for FEventWatcher. For a fresh instance, FInputStreams.Count today throws NullReferenceException because the field holds null. Afterwards it returns 0. The same holds for FEventWatcher.Count, and for enumerating FTransitions or FAudioFades, which yields nothing instead of throwing.

I considered initializing every list and array in the class, including FAudioCodecs, FVideoCodecs, FDSFilters, FVideoFilters, FTransitionNames, the WMV profile lists, FVideoRendererDeinterlaceModes and the DsDevice arrays. I am deliberately not doing that. Those hold the results of enumerating installed codecs, filters and profiles. It is quite possible that code elsewhere treats null as "not enumerated yet" and fills them lazily. An empty list would then read as "enumerated and found nothing". That would silently hide every codec instead of failing loudly, which is worse than the current behaviour. The edit-list collections have no such meaning. Empty is simply the correct starting state for an edit session with no inputs, transitions, effects or fades. The problem and trusted filter lists also start with no entries until the user supplies them, so they belong with the edit-list group.

I also considered leaving the fields alone and creating the lists in the constructor. That ties correctness to one constructor body in another part of the partial class. A field initializer runs for every constructor before its body, and it sits right next to the declaration the region comment talks about. That is where a reader looks to learn a field's starting state.

Compatibility should hold. The field names and types stay exactly as declared, so every other part of the partial class still compiles. If the constructor or a reset method assigns a new list to one of these fields, it only replaces an empty list with another list, which is harmless. If some code guards with a null check before creating a list, that check is now simply false and the existing empty list is used. I am not making the fields readonly, because methods that clear the edit list quite likely reassign them. Nothing under the public field dsMainScreen changes, so tests that read it still get the same value.

Two comments become false and need to change. The summary at the top of the class says no field in this part has an initializer and lists strings, arrays, lists and interface references as starting null. That now has to say that the edit-list collections start empty and only the remaining lists are null. The region comment has to say the same thing in more detail. It should name which collections are created empty and which lists in the region, such as the codec, filter, transition-name and profile lists, are still null until filled. The ArrayList comment about casting and boxing stays true as written.

For edge cases, FEventWatcher is an ArrayList. Initializing it with new ArrayList() keeps its untyped nature, so nothing that casts items out of it changes. FEffectList and FEffectListImages share an element type but must be two separate instances. Two initializers give two distinct lists, so adding an image effect never leaks into the plain effect list. None of these collections holds unmanaged resources, so creating them early adds nothing for Dispose to release.

A test should construct the slave the same way the WinForms wrapper does. Before any other call, it should read the counts of the input stream, transition, fade, effect, image effect, DES track and event watcher collections through whatever accessors the class offers, and expect 0 each time instead of an exception. A second test should call a clear-style operation on a fresh instance and confirm it does not throw. A third should confirm that the effect and image-effect lists stay independent after adding to one of them.

That covers eleven places. The two comments need rewriting, and the initializers go onto the edit-list fields in the nine spots where they appear among the other region fields. Everything else in the file stays as declared.

@@ -25,9 +25,10 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
-        /// No field in this part has an initializer. Until code assigns them, numbers start at 0,
-        /// bools at false, strings, arrays, lists and interface references at null, and enum fields
-        /// at the member whose value is 0.
+        /// Only the edit-list collections in the EditList region have initializers, so they start
+        /// out as empty collections. Every other field in this part keeps its default until code
+        /// assigns it: numbers start at 0, bools at false, strings, arrays, the remaining lists and
+        /// interface references at null, and enum fields at the member whose value is 0.
         /// </summary>
         private int audioCodecBps;
         private int audioCodecChannels;
@@ -369,30 +370,35 @@
 
         #region EditList
         /// <summary>
-        /// The list fields in this region are null until code creates them, so reading Count or
-        /// enumerating one before then throws NullReferenceException.
+        /// The collections that hold the edit list and the filter trust lists (input streams,
+        /// transitions, audio fades, video effects, DES video tracks, the event watcher, and the
+        /// problem and trusted filter names) are created empty by their initializers, so they can
+        /// be counted, enumerated and added to as soon as the instance exists. The other list
+        /// fields in this region, such as the codec, filter, transition name and profile lists,
+        /// are still null until code fills them, so reading Count or enumerating one before then
+        /// throws NullReferenceException.
         /// </summary>
         private List<string> FAudioCodecs;
-        private List<VFAudioFade> FAudioFades;
+        private List<VFAudioFade> FAudioFades = new List<VFAudioFade>();
         private bool FAudioPresent;
-        private List<VFDESTrack> FDESVideoTracks;
+        private List<VFDESTrack> FDESVideoTracks = new List<VFDESTrack>();
         private List<string> FDSFilters;
         private long FDuration;
-        private List<VFVideoEffect> FEffectList;
-        private List<VFVideoEffect> FEffectListImages;
+        private List<VFVideoEffect> FEffectList = new List<VFVideoEffect>();
+        private List<VFVideoEffect> FEffectListImages = new List<VFVideoEffect>();
         /// <summary>
         /// ArrayList stores its items as object, so each item read from it needs a cast, and value
         /// types stored in it are boxed.
         /// </summary>
-        private ArrayList FEventWatcher;
-        private List<VFStream> FInputStreams;
+        private ArrayList FEventWatcher = new ArrayList();
+        private List<VFStream> FInputStreams = new List<VFStream>();
         /// <summary>
         /// This is the only public field in this part of the class. Code outside the class can read
         /// it or replace it at any time, without any check.
         /// </summary>
         public DSScreen dsMainScreen;
         private DSSampleGrabber dsAudioSampleGrabberMain;
-        private List<string> FProblemFilters;
+        private List<string> FProblemFilters = new List<string>();
         private int FProgress;
         private int FScreenZoomRatio;
         private int FScreenZoomShiftX;
@@ -400,8 +406,8 @@
         private string FSerial;
         private VFTransition FTrans;
         private List<string> FTransitionNames;
-        private List<VFTransition> FTransitions;
-        private List<string> FTrustedFilters;
+        private List<VFTransition> FTransitions = new List<VFTransition>();
+        private List<string> FTrustedFilters = new List<string>();
         private bool FUseEventWatcher;
         private List<string> FVideoCodecs;
         private List<string> FVideoFilters;
